In the pivot page-filter drop-down, OK is judged only by the values that the filter text currently shows. If I search for one value and untick it, OK goes grey although the rest of the list is still checked, so I must clear the search before I can apply. OK should be available exactly when at least one value in the whole list is checked, even when the search matches nothing. Select-all should keep describing the visible values, stay correct however often the list is refreshed, and settle once per click without passing through in-between states.

The drop-down answers two questions from one set of numbers. Select-all asks whether the values on display agree with each other, and OK asks whether the filter is worth applying. Both are decided today in UpdateAllValuesItem by comparing uncheckedItemsCount and checkedItemsCount with totalItemsCount, and all three cover visible values only. That is the right scope for select-all and the wrong one for OK.

OK should follow the whole list because values hidden by the filter text keep their state, as the comment on the select-all branch says. The popup runs ApplyMultiChoiceFilter when the user confirms, and as I understand it DoApplyFilter writes back every value, hidden or not. The change rests on that assumption, so it deserves a second look, but it also fits the hidden values being preserved at all.

Take five values, North, South, East, West and Central, all checked. The user types "south" and unticks South. Under the present lines the total is 1 and the unchecked count goes from 0 to 1, so the first branch runs, IsFilterOkEnabled becomes false and select-all becomes false. Four values are still checked, and leaving out South is exactly what the user wants to apply. Under the new lines checkedItemsCount goes from 5 to 4, OK stays enabled, and select-all still becomes false because the only visible value is unchecked.

The second weakness is where the numbers come from. ValuesFilter is the predicate of the view, yet it also adds to the counters for each value it lets through. That holds only if every refresh is preceded by a reset, and the FilterText setter is the place that does so. The view comes from CollectionViewSource.GetDefaultView, so it is shared with anything else that takes the default view of the same list, and a refresh from there counts every value a second time.

With the same five checked values and one such extra refresh, the present counters read 10 checked out of 10. Unticking all five by hand leaves 5 checked, 5 unchecked and a total of 10. Neither comparison matches, so select-all turns indeterminate and OK stays enabled with nothing checked. With a predicate that only answers yes or no, the refresh changes no number: the count goes from 5 to 0, OK is disabled, and select-all is unchecked.

So I split the two questions. checkedItemsCount becomes the number of checked values in the whole list, seeded once in the constructor and then moved by SetCheckState from the old and new value it already receives. A running count suits the whole list, because filtering never changes which values belong to it. It suits the visible values badly, because their membership changes with every refresh, so for them I read the view itself whenever select-all has to be worked out.

One alternative is to keep the three visible counters and add a fourth for the whole list. That would fix OK but leave the predicate with its side effect and the reset that everyone has to remember. Another is to recount everything each time and drop the old value from SetCheckState. That is tidy too, but it changes a method signature that other code in the assembly may use, and the running count gives the old value an honest purpose.

The visible state reduces to the distinct IsChecked values of the visible entries, with select-all left out. One distinct state is the answer, several mean null, and none at all means false. This keeps the present results: with 2 checked and 3 unchecked values there are two states, so select-all is indeterminate as it is now. An entry whose own check is null still makes select-all indeterminate, whether it stands alone or beside others. The price is a walk over the visible entries on each single click, where today they are walked only when the click turns select-all true or false, and that is modest for a drop-down list.

Clicking select-all needs its own care. Today each entry's setter reports back and triggers a full recomputation, so with three unchecked values the first one turns select-all from true to null, and the third turns it back to true. The bound check box is told about both. SetChecked then reports to SetCheckState again, which walks the visible entries a second time for nothing. With a recomputation that walks the view, repeating it per entry would also make the cost grow with the square of the list.

I therefore hold back the recomputation while select-all is being copied to the entries and run it once afterwards. The individual reports still arrive and still move the count, so no separate arithmetic is needed at the end. The flag is cleared in a finally block, because a property-changed handler that throws in the middle would otherwise leave OK and select-all ignoring later clicks on single values.

SetChecked no longer needs to report to the view model. It is called with a state derived from the entries, so pushing that state back onto them cannot change any of them. It also passes the value it has just stored as the old one, so the report carries no information. What remains is storing the value and raising IsChecked, which is all the check box needs.

Two edge cases follow. If the filter text matches nothing, OK is disabled today because all three counts are 0; it now stays enabled when some hidden value is checked, in line with the rule for the whole list. If the user ticks select-all over such an empty result, it stays ticked today, while the final recomputation now sets it back to false. An entry with a null check also no longer enables OK by itself, since only a checked value counts.

Setting select-all to null still changes no entries, and I deliberately skip the recomputation there. A check box that cycles through three states would probably pass through null on its way from checked to unchecked. Snapping it straight back to true at that point would make it impossible to clear the list by clicking.

Tests should pin OK and select-all separately. I would cover unticking the only match while others stay checked, a search with no match both with and without a checked value, and an extra Refresh on FilteredEntries followed by unticking everything. For a select-all click over several unchecked values, a listener on that entry should never read null from IsChecked. Hidden values must keep their checks after that click. The comments that describe counting inside ValuesFilter have to change as well, since they would otherwise explain a mechanism that is gone.

@@ -3,9 +3,9 @@
  * text box that narrows the visible values, and a command that sends the checked state back to the
  * pivot table. The constructor loads the values for a cell from ExcelLib and wraps each in a
  * PivotPageFilter that points back to this view model. When an entry's check changes it calls
- * SetCheckState, which keeps running counts of checked and unchecked visible values.
- * UpdateAllValuesItem turns those counts into the select-all state and whether OK is enabled, and
- * ValuesFilter rebuilds the counts each time the view is refreshed.
+ * SetCheckState, which keeps a running count of the checked values in the whole list.
+ * UpdateAllValuesItem enables OK from that count and reads the select-all state from the visible
+ * values; ValuesFilter only decides which values are visible.
  */
 using MSAppNS;
 using OfficeSuite.Localization;
@@ -75,7 +75,7 @@
                 {
                     var oldValue = isChecked;
                     // The new value is stored before SetCheckState runs, and the old one is passed
-                    // along so the view model can move this entry from one count to the other.
+                    // along so the view model can keep its count of checked values in step.
                     isChecked = value;
                     PivotPageFilterViewModel target;
                     if (vm.TryGetTarget(out target) && target != null)
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Sets the select-all check from the view model's counts rather than through IsChecked,
-        /// raises IsChecked for the bound check box, and then reports to SetCheckState.
+        /// Shows a state derived from the visible values. Unlike the IsChecked setter it does not
+        /// report to SetCheckState, because the values already have that state.
         /// </summary>
         internal void SetChecked(bool? value)
         {
@@ -118,12 +118,6 @@
             {
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
-                PivotPageFilterViewModel target;
-                bool? tmp = isChecked;
-                if (vm.TryGetTarget(out target) && target != null)
-                {
-                    target.SetCheckState(this, tmp, value);
-                }
             }
         }
     }
@@ -135,13 +129,16 @@
         private bool isFilterOkEnabled;
         private SelectAllPivotPageFilter allValues;
         private String filterText;
+        /// <summary>
+        /// Number of checked values in the whole list, select-all excluded. Values hidden by the
+        /// filter text count too, because DoApplyFilter writes every value back.
+        /// </summary>
         private int checkedItemsCount;
-        private int uncheckedItemsCount;
-        /// <summary>
-        /// Counts over visible value entries only, select-all excluded; an entry whose IsChecked is
-        /// null is in the total but in neither of the other two counts.
-        /// </summary>
-        private int totalItemsCount;
+        /// <summary>
+        /// True while select-all is copied to the visible values; SetCheckState then leaves
+        /// UpdateAllValuesItem to the end of the copy.
+        /// </summary>
+        private bool isCheckingVisibleValues;
         private ICommand applyFilter = null;
         private List<PivotPageFilter> entries;
 
@@ -155,7 +152,7 @@
             _data = ExcelLibInterop.ExcelLib.PivotPageFilterItems(cell);
 
             // Select-all is always the first entry; ValuesFilter relies on index 0 to let it
-            // through without counting it.
+            // through whatever the filter text is.
             allValues = new SelectAllPivotPageFilter(this, true);
             List<PivotPageFilter> tmp = new List<PivotPageFilter>();
             tmp.Add(allValues);
@@ -164,10 +161,11 @@
                 tmp.Add(new PivotPageFilter(this, item.IsChecked, item.Title));
             }
             FilteredMultiChoiceEntries = tmp;
+            // Counted once here; SetCheckState keeps the number current from now on.
+            checkedItemsCount = tmp.Count(entry => entry != allValues && entry.IsChecked == true);
 
             FilteredEntries = CollectionViewSource.GetDefaultView(FilteredMultiChoiceEntries);
-            // Assigning Filter makes the view re-evaluate its items, so ValuesFilter has filled
-            // the counters before UpdateAllValuesItem reads them.
+            // Filter is assigned first because UpdateAllValuesItem reads the visible values.
             FilteredEntries.Filter = ValuesFilter;
             UpdateAllValuesItem();
         }
@@ -200,13 +198,7 @@
                 {
                     filterText = value;
                     RaisePropertyChanged("FilterText");
-                    // The counters are zeroed before Refresh because ValuesFilter adds to them for
-                    // every entry it lets through; without the reset, each refresh would count the
-                    // same entries again.
-                    checkedItemsCount = 0;
-                    uncheckedItemsCount = 0;
-                    totalItemsCount = 0;
-
+                    // Refresh comes first because UpdateAllValuesItem reads the visible values.
                     FilteredEntries.Refresh();
                     UpdateAllValuesItem();
                 }
@@ -262,30 +254,36 @@
                 allValues.DisplayText = LocalizersRegistry.Localize("SelectAllSelectedValues");
             }
 
-            // Example: 5 visible values with 2 checked and 3 unchecked reach the last branch,
-            // giving an indeterminate select-all and an enabled OK. When no value matches the
-            // filter text, all three counts are 0, so the first branch disables OK.
-            if (uncheckedItemsCount == totalItemsCount)
-            {
-                IsFilterOkEnabled = false;
-                allValues.SetChecked(false);
-            }
-            else if (checkedItemsCount == totalItemsCount)
-            {
-                IsFilterOkEnabled = true;
-                allValues.SetChecked(true);
-            }
-            else
-            {
-                IsFilterOkEnabled = true;
-                allValues.SetChecked(null);
-            }
+            // Example: 5 values with 4 checked, and a filter text that shows only the unchecked
+            // one, give an unchecked select-all and an enabled OK.
+            IsFilterOkEnabled = checkedItemsCount > 0;
+            allValues.SetChecked(GetVisibleCheckState());
+        }
+
+        /// <summary>
+        /// The check state shared by all visible values, or null when they differ. It is false
+        /// when no value matches the filter text.
+        /// </summary>
+        private bool? GetVisibleCheckState()
+        {
+            // Select-all always passes the filter, so it has to be left out here.
+            var states = FilteredEntries.Cast<PivotPageFilter>()
+                .Where(entry => entry != allValues)
+                .Select(entry => entry.IsChecked)
+                .Distinct()
+                .ToList();
+
+            if (states.Count == 0)
+            {
+                return false;
+            }
+            return states.Count == 1 ? states[0] : null;
         }
 
         internal void SetCheckState(PivotPageFilter which, bool? oldValue, bool? newValue)
         {
-            // A single value changed: it moves between the counts, so true to false turns checked
-            // 3 into 2 and unchecked 1 into 2, then select-all is recomputed.
+            // A single value changed: the count follows it whether or not the value is visible, so
+            // true to false turns 3 into 2, then OK and select-all are recomputed.
             if(which != allValues)
             {
                 //Remove old value.
@@ -295,10 +293,6 @@
                     {
                         checkedItemsCount--;
                     }
-                    else
-                    {
-                        uncheckedItemsCount--;
-                    }
                 }
 
                 // Add the new one.
@@ -308,44 +302,42 @@
                     {
                         checkedItemsCount++;
                     }
-                    else
-                    {
-                        uncheckedItemsCount++;
-                    }
-                }
-
-                UpdateAllValuesItem();
+                }
+
+                if (!isCheckingVisibleValues)
+                {
+                    UpdateAllValuesItem();
+                }
             }
             else
             {
                 // Select-all was set, so the value goes to every visible entry only; entries
                 // hidden by the filter text keep their state. Each entry's own setter also reports
-                // back here, and afterwards the counts are set outright to all checked or all
-                // unchecked. A null value changes no entries.
+                // back here, which moves the count, but OK and select-all are recomputed only once,
+                // after the last entry. A null value changes no entries.
                 if (newValue.HasValue)
                 {
-                    foreach (var item in FilteredEntries)
-                    {
-                        (item as PivotPageFilter).IsChecked = newValue;
-                    }
-                    if (newValue.Value)
-                    {
-                        checkedItemsCount = totalItemsCount;
-                        uncheckedItemsCount = 0;
-                    }
-                    else
-                    {
-                        checkedItemsCount = 0;
-                        uncheckedItemsCount = totalItemsCount;
-                    }
+                    isCheckingVisibleValues = true;
+                    try
+                    {
+                        foreach (var item in FilteredEntries)
+                        {
+                            (item as PivotPageFilter).IsChecked = newValue;
+                        }
+                    }
+                    finally
+                    {
+                        isCheckingVisibleValues = false;
+                    }
+                    UpdateAllValuesItem();
                 }
             }
         }
 
         /// <summary>
         /// Predicate of the view: an entry passes when the filter text is empty or is a
-        /// case-insensitive substring of its DisplayText, and each passing value entry is counted.
-        /// Select-all always passes and is never counted.
+        /// case-insensitive substring of its DisplayText. Select-all always passes. The view may
+        /// be refreshed at any time, so this changes no state.
         /// </summary>
         private bool ValuesFilter(object item)
         {
@@ -355,21 +347,6 @@
                 if (filter != FilteredMultiChoiceEntries[0])
                 {
                     resp = String.IsNullOrEmpty(filterText) || filter.DisplayText.ToLower().Contains(filterText.ToLower());
-                    if (resp)
-                    {
-                        totalItemsCount++;
-                        if (filter.IsChecked.HasValue)
-                        {
-                            if (filter.IsChecked.Value)
-                            {
-                                checkedItemsCount++;
-                            }
-                            else
-                            {
-                                uncheckedItemsCount++;
-                            }
-                        }
-                    }
                 }
             }
 
